The earlier installation's locale is read too trustingly. When its traces record a country but no language, or no country/language entry at all, reading `Language` or `Country` throws instead of reporting that nothing is known. The additional countries and languages are also handed back exactly as recorded. That includes blank entries, repeats and a copy of the main country or language, even though these lists are meant to hold only the non-default ones.

A missing or blank main value should come back as null. The additional lists should hold each real extra entry once, without the main one.

`Country` and `Language` index straight into `this.Active?.CountryLanguage` at positions 0 and 1. The null-conditional operator only covers the case where there is no earlier installation. Once `Active` exists, the indexing runs unguarded. If `CountryLanguage` is null, it throws a NullReferenceException. If it holds a single entry, reading `Language` throws an out-of-range exception. These properties are read from the localization view model while it decides the defaults, so a slightly incomplete trace of an old installation would break the flow rather than fall back.

`NonDefaultCountry` and `NonDefaultLanguage` return the trace's own lists, or a fresh empty list when there is no trace. Nothing checks what is inside them. The localization view model loops over each of them and probably selects every entry as an extra country or language. A blank entry, the same code twice in different case, or the main country appearing again among the additional ones would then reach that loop as if it were a distinct additional choice. The names say "non-default", but nothing enforces that today.

I want one place that reads a position of `CountryLanguage` safely. It uses `ElementAtOrDefault`, which works whether the collection is an array or a list, and treats a whitespace-only value the same as a missing one. `Country` and `Language` become calls to that helper with 0 and 1. I considered checking `Length` or `Count` inline in both properties. That would tie the code to one concrete collection type and duplicate the blank test. The helper keeps the two properties symmetric.

For the additional lists, a small static helper takes the recorded entries and the main value. It returns a new list without blanks, without the main value, and without repeats. Comparison ignores case, since a country or language code that differs only in case is the same choice. This needs `StringComparer` and `StringComparison`, so the file gains a `using System;`. `Distinct` keeps the first occurrence in order, so the remaining entries stay in their recorded order. When the trace or its list is null, the helper still returns an empty list, as today.

One effect callers will notice is that the returned lists are now copies. Today a caller that modified `NonDefaultCountry` would have modified the trace itself. After the change it cannot. I think that is the right behaviour for a read-only view of an old installation, but it belongs in the description. Blank main values now also come back as null instead of as an empty or whitespace string. `HasContent`, `DisplayName`, the paths, `BundleId` and `PlanModel` stay as they are.

Two examples. A trace with `CountryLanguage` holding only "DE": today `Country` gives "DE" and `Language` throws. With the change, `Country` gives "DE" and `Language` gives null. A trace with main country "DE" and `AdditionalCountries` of "AT", "de", "AT" and "": today `NonDefaultCountry` returns all four entries unchanged. With the change it returns just "AT", because "de" matches the main country ignoring case, the second "AT" is a repeat, and the empty entry is dropped. With no earlier installation at all, every one of these properties gives exactly what it gives today: null for the two strings and an empty list for the two lists.

A test should cover the following cases: a trace whose `CountryLanguage` is null, one with a single entry, and one with a whitespace language, each giving null without throwing. It should check that the additional lists drop blanks, repeats and the main value regardless of case, keep the first-seen order, and never come back null. It should also check that a list returned by the view model can be changed without touching the trace's own list. Whether `ReadTracesOfAnInstallation` can be built directly in the test project still has to be checked. If it can, these cases fit next to the existing plan test.

@@ -1,5 +1,6 @@
 namespace Dormerio.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Dormerio.Enums;
@@ -23,13 +24,17 @@
 
         public string ProgramPath => this.Active?.PathProgramFiles;
 
-        public string Country => this.Active?.CountryLanguage[0];
+        /// <summary>The country of the earlier installation; null when its traces record none.</summary>
+        public string Country => this.GetCountryLanguagePart(0);
 
-        public string Language => this.Active?.CountryLanguage[1];
+        /// <summary>The language of the earlier installation; null when its traces record none.</summary>
+        public string Language => this.GetCountryLanguagePart(1);
 
-        public List<string> NonDefaultCountry => this.Active?.AdditionalCountries ?? new List<string>();
+        /// <summary>The further countries of the earlier installation, without blanks, repeats and the country itself.</summary>
+        public List<string> NonDefaultCountry => ExceptMain(this.Active?.AdditionalCountries, this.Country);
 
-        public List<string> NonDefaultLanguage => this.Active?.AdditionalLanguage ?? new List<string>();
+        /// <summary>The further languages of the earlier installation, without blanks, repeats and the language itself.</summary>
+        public List<string> NonDefaultLanguage => ExceptMain(this.Active?.AdditionalLanguage, this.Language);
 
         /// <summary>The product code of an earlier bundle; empty when the earlier installation came without one.</summary>
         public string BundleId => ServiceProvider.DetectionModel.BundlePreviousDormerio.FirstOrDefault()?.ProductCode ?? string.Empty;
@@ -61,5 +66,25 @@
 
             return localMachine.AllPrevious.Where(t => t != null && t.IsInstalled);
         }
+
+        private string GetCountryLanguagePart(int index)
+        {
+            string part = this.Active?.CountryLanguage?.ElementAtOrDefault(index);
+            return string.IsNullOrWhiteSpace(part) ? null : part;
+        }
+
+        private static List<string> ExceptMain(IEnumerable<string> additional, string main)
+        {
+            if (additional == null)
+            {
+                return new List<string>();
+            }
+
+            return additional
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Where(entry => !string.Equals(entry, main, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
